The rule for choosing the ledger database is written out by hand in thirteen lookups of this class. Each one tests for an attached ledger itself, and then either falls back to the given connection or refuses with the same message. Whether a lookup falls back or refuses can only be learned by reading its body, and a change to what counts as an attached ledger would have to be made thirteen times. Please state the rule once and make each lookup's choice obvious. Results, the exception type and its text must stay exactly as they are.

Every lookup I am concerned with opens with the same condition: `db.MultiDb == null || db.MultiDb.DB == null`. After it comes one of two outcomes. Either the base method runs on `db` itself, or a `BusinessException` with the text 账套信息不能为空 is thrown. If the condition is false, the base method runs on `db.MultiDb.DB`. The condition appears thirteen times, and the message four times.

The need comes from how that repetition hides the decision. Nine methods fall back: both business-unit list overloads, the warehouse list and single record, the staff list and single record, the business unit by `brec`, and the location list and single record. Four refuse: the goods list, the customer relations, their deletion, and the customers that have no match. That split matters, because a fallback reads from a different database without saying so, while a refusal stops the work. Today the two kinds look almost the same until one reads inside the braces.

The fallback form also repeats the whole base call, once with `db` and once with `db.MultiDb.DB`. The argument lists have to be kept equal by hand. In the three-argument `GetBtypeInfoListByParID`, for instance, `onlyType` must be passed in both calls, and the comment above the method exists mainly to promise that it is. If the call were written once, that kind of mismatch could not arise.

I separate the question from the answer. `FindLedger` says whether a ledger is attached and returns it or null. `LedgerOrSelf` turns null into the given connection, and `RequireLedger` turns null into the exception. Each lookup then becomes a single base call whose first argument names its policy, so a reader sees fallback or refusal directly in the call.

One helper with a boolean for the policy would be shorter, but a bare `true` or `false` at thirteen call sites would bring back the problem I want to remove. A helper that takes the base call as a delegate is another option. It would need a generic form for results, a separate form for the deletion that returns nothing, and something awkward for the `out rowCount` parameter of `GetCustomerCanNot`, since a lambda cannot capture an `out` parameter. Returning the database avoids all of that.

The two-argument `GetBtypeInfoListByParID` invites a further shortcut: it could call this class's three-argument override with `false` and leave the choice of ledger there. I decide against it. It now calls the base method directly, and a call through the override would be virtual, so a later version class that overrides the three-argument form would suddenly affect the two-argument one as well. Keeping the `base` call and choosing the ledger in both places preserves the present dispatch.

Take a connection whose `MultiDb` is null and call `GetKtypeInfoListByParID(db, "00001")`. Under the present lines the first half of the condition is true, and the base query runs on `db` with "00001". Under the new lines `FindLedger` returns null, `LedgerOrSelf` yields `db`, and the same base query runs on the same connection with the same argument. If a ledger is attached instead, both forms pass that ledger's database to the base method.

The less obvious input is a connection with `MultiDb` set but `DB` null. Calling `GetErpDeleteRaldalinCustomerRelations(db, 7)` today makes the second half of the condition true, so the exception is thrown and nothing is deleted. In the new form `FindLedger` hands back the null `DB`, `RequireLedger` sees null and throws the same `BusinessException` with the same text. The base deletion is never reached, because its first argument never finishes evaluating.

Order of evaluation deserves care in the goods listing. Today the ledger test comes before `query.ParId` and `query.OnlyType` are read, so a missing ledger is reported even if `query` is null. C# evaluates arguments from left to right, and `RequireLedger(db)` stands first, so that precedence holds. I leave a short comment there, since someone tidying the call later could break it by reading the query into locals first.

A null `db` is not handled today: the first access to `MultiDb` fails with a `NullReferenceException`. The helper fails on the same access, so I neither add a guard nor change the outcome. The exception for a missing ledger does originate one frame deeper than before, which shows only in a stack trace. Its type and message are what a caller can sensibly depend on, and both stay the same.

There is one small difference in property access. With a ledger attached, the present code reads `MultiDb` three times and `DB` twice for each lookup, once to test and again to use. The new code reads `MultiDb` twice and `DB` once. These are probably plain properties, in which case nobody can tell. If `DB` did any work in its getter, using the very value that was tested would be the safer behaviour anyway.

The helpers are private and static. They need no instance state, and keeping them private means that the members other code can see on this class do not change. A later version class might want the same rule, but opening the helpers to subclasses can wait until one actually asks for them. Their return type is `IDataBase`, which matches the parameter type of the overrides, so the base calls should resolve to the same overloads as now.

Some comments have to follow the code. The one on the three-argument business-unit overload speaks of both branches, and there will be none, so it should say that `onlyType` is passed on unchanged whichever database is used. The notes about the fallback and about a `MultiDb` with no `DB` inside belong with the helpers, where the rule now lives. The note on `rowCount` in `GetCustomerCanNot` is still right and stays where it is.

A test should pin down three connection states: no `MultiDb`, a `MultiDb` without a `DB`, and a full ledger. For one fallback lookup the first two must reach the given connection and the third the ledger. For one refusing lookup the first two must throw the exact message and the third must reach the ledger. I would run that table over all thirteen methods, because the easiest mistake here is to give one of them the wrong policy. A goods listing with a null `query` and no ledger is worth adding, to hold the order of checks.

@@ -25,21 +25,55 @@
     [global::RALDALIN.Client.Infrastructure.Version("3.9.9.4")]
     public class Config : V3993.Config
     {
-        #region 货品
-
-        /// <summary>
-        /// Goods listing needs a ledger. It unpacks query.ParId and query.OnlyType into the base's
-        /// three-argument overload, which takes the ledger database directly.
-        /// </summary>
-        public override List<PtypeInfo> GetPtypeInfoListByParID(IDataBase db, QueryPtypeInfoListParam query)
-        {
-            // Both MultiDb and its DB must be non-null. A connection with MultiDb set but no DB
-            // inside is rejected the same way as one with no MultiDb.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
+        #region 账套选择
+
+        /// <summary>
+        /// Returns the ledger database attached to db, or null when there is none. A connection
+        /// with MultiDb set but no DB inside counts as having no ledger, the same as one with no
+        /// MultiDb.
+        /// </summary>
+        private static IDataBase FindLedger(IDataBase db)
+        {
+            return db.MultiDb == null ? null : db.MultiDb.DB;
+        }
+
+        /// <summary>
+        /// For lookups that also work without a ledger: returns the ledger database when one is
+        /// attached, and otherwise db itself, so the query runs on the connection as given instead
+        /// of failing.
+        /// </summary>
+        private static IDataBase LedgerOrSelf(IDataBase db)
+        {
+            return FindLedger(db) ?? db;
+        }
+
+        /// <summary>
+        /// For calls that make sense only against a ledger: returns the ledger database and throws
+        /// BusinessException when none is attached. It never falls back to db.
+        /// </summary>
+        private static IDataBase RequireLedger(IDataBase db)
+        {
+            IDataBase ledger = FindLedger(db);
+            if (ledger == null)
             {
                 throw new BusinessException("账套信息不能为空");
             }
-            return base.GetPtypeInfoListByParID(db.MultiDb.DB, query.ParId, query.OnlyType);
+            return ledger;
+        }
+
+        #endregion
+
+        #region 货品
+
+        /// <summary>
+        /// Goods listing needs a ledger. It unpacks query.ParId and query.OnlyType into the base's
+        /// three-argument overload, which takes the ledger database directly.
+        /// </summary>
+        public override List<PtypeInfo> GetPtypeInfoListByParID(IDataBase db, QueryPtypeInfoListParam query)
+        {
+            // The ledger is resolved as the first argument, so a missing ledger is reported before
+            // anything is read from query.
+            return base.GetPtypeInfoListByParID(RequireLedger(db), query.ParId, query.OnlyType);
         }
 
         #endregion
@@ -52,28 +86,14 @@
         /// </summary>
         public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                // With no ledger attached the query runs on the connection as given instead of
-                // failing.
-                return base.GetBtypeInfoListByParID(db, parid, false);
-            }
-           
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid, false);
-        }
-        /// <summary>
-        /// The onlyType argument is passed on to the base in both branches.
+            return base.GetBtypeInfoListByParID(LedgerOrSelf(db), parid, false);
+        }
+        /// <summary>
+        /// The onlyType argument is passed on to the base unchanged, whichever database is used.
         /// </summary>
         public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid,bool onlyType)
         {
-            // Same fallback rule as the two-argument overload: a missing ledger sends the query to
-            // db unchanged.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoListByParID(db, parid,onlyType);
-            }
-            
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid,onlyType);
+            return base.GetBtypeInfoListByParID(LedgerOrSelf(db), parid, onlyType);
         }
 
         #endregion
@@ -86,78 +106,43 @@
         /// </summary>
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoListByParID(db, parid);
-            }
-           
-            return base.GetKtypeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetKtypeInfoListByParID(LedgerOrSelf(db), parid);
         }
         #endregion
         #region 职员
         public override List<EtypeInfo> GetEmployeeInfoListByParID(IDataBase db, string parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoListByParID(db, parid);
-            }
-            
-            return base.GetEmployeeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetEmployeeInfoListByParID(LedgerOrSelf(db), parid);
         }
         public override EtypeInfo GetEmployeeInfoByErec(IDataBase db, string erec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoByErec(db, erec);
-            }
-            
-            return base.GetEmployeeInfoByErec(db.MultiDb.DB, erec);
+            return base.GetEmployeeInfoByErec(LedgerOrSelf(db), erec);
         }
         #endregion
 
         #region 往来单位
         public override BtypeInfo GetBtypeInfoByBrec(IDataBase db, string brec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoByBrec(db, brec);
-            }
-            
-            return base.GetBtypeInfoByBrec(db.MultiDb.DB, brec);
+            return base.GetBtypeInfoByBrec(LedgerOrSelf(db), brec);
         }
         #endregion
 
         #region 仓库
         public override KtypeInfo GetKtypeInfoByKrec(IDataBase db, string krec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoByKrec(db, krec);
-            }
-          
-            return base.GetKtypeInfoByKrec(db.MultiDb.DB, krec);
+            return base.GetKtypeInfoByKrec(LedgerOrSelf(db), krec);
         }
         #endregion
         #region 货位
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, string drec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetDtypeInfoByDrec(db, drec);
-            }
-            
-            return base.GetDtypeInfoByDrec(db.MultiDb.DB, drec);
+            return base.GetDtypeInfoByDrec(LedgerOrSelf(db), drec);
         }
         #endregion
         #region 货位
         public override List<DtypeInfo> GetDtypeInfoListByParID(IDataBase db, string parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetDtypeInfoListByParID(db, parid);
-            }
-            
-            return base.GetDtypeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetDtypeInfoListByParID(LedgerOrSelf(db), parid);
         }
         #endregion
 
@@ -168,11 +153,7 @@
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetRaldalinCustomerRelations(db.MultiDb.DB, query);
+            return base.GetRaldalinCustomerRelations(RequireLedger(db), query);
         }
         #endregion
 
@@ -183,25 +164,16 @@
         /// </summary>
         public override void GetErpDeleteRaldalinCustomerRelations(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            base.GetErpDeleteRaldalinCustomerRelations(db.MultiDb.DB, shopId);
+            base.GetErpDeleteRaldalinCustomerRelations(RequireLedger(db), shopId);
         }
         #endregion
 
         #region 获取未对应客户信息
         public override List<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, string ErpCustomerNo, string ErpCustomerName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-
             // rowCount is filled by the base query against the ledger and handed back through the
             // out parameter unchanged.
-            return base.GetCustomerCanNot(db.MultiDb.DB, ErpCustomerNo, ErpCustomerName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
+            return base.GetCustomerCanNot(RequireLedger(db), ErpCustomerNo, ErpCustomerName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
         }
         #endregion
 
